The five callbacks that carry no data (Click, DblClick, StartDragOut, DisplayMenu, FirstDraw) each repeat the same three lines to build a throwaway EventArgs. They should raise the framework's shared empty EventArgs directly instead. Handlers will then receive that shared instance rather than a new object each time.

Each no-data callback currently declares a local `System.EventArgs e = new System.EventArgs();`, leaves a blank line, and passes `e` to the matching parent raise method alongside `parent` as sender. The pattern appears five times. It adds nothing, because an `EventArgs` has no state a handler could read or change. Every raise also allocates an object that is thrown away straight after. The data-carrying callbacks need their local, since KeyDown, KeyPress and KeyUp read `e` back after raising. The no-data ones never touch `e` again.

The standard way to raise an event with no data is `System.EventArgs.Empty`. Passing it inline turns each of these bodies into one call and drops the local. I could add a private helper that takes a delegate to the raise method. However, the raise methods all differ in name, so a helper would still need one line per callback plus a lambda. That is no shorter, and it is harder to read than the direct call. Using `EventArgs.Empty` inline keeps each method as plain as its neighbours.

Three comments describe these bodies. Click's says "a fresh EventArgs is raised", which would become false, so I reword it to name the shared empty instance. I also reword DisplayMenu's and FirstDraw's "plain EventArgs" remarks so that all three agree. The sender stays `parent`, and nothing else in the callbacks changes.

There is one observable difference. Today two successive Click raises hand handlers two distinct objects. Afterwards both receive the same `EventArgs.Empty` reference. A handler that compared argument identity or locked on `e` would notice, which is unlikely for a stateless type. The existing use of `multicaster.FirstDraw()` still compiles and still fires the FirstDraw handler once with a non-null argument. A test could pin this down by asserting that the argument received from FirstDraw, and likewise from Click, is `EventArgs.Empty`.

@@ -32,18 +32,14 @@
 
 		public virtual void Click()
 		{
-			// Click carries no data, so a fresh EventArgs is raised and nothing is returned to the
-			// caller.
-			System.EventArgs e = new System.EventArgs();
-
-			parent.RaiseOnClickEvent(parent, e);
+			// Click carries no data, so the shared EventArgs.Empty is raised and nothing is
+			// returned to the caller.
+			parent.RaiseOnClickEvent(parent, System.EventArgs.Empty);
 		}
 
 		public virtual void DblClick()
 		{
-			System.EventArgs e = new System.EventArgs();
-
-			parent.RaiseOnDblClick(parent, e);
+			parent.RaiseOnDblClick(parent, System.EventArgs.Empty);
 		}
 
 		public virtual void KeyDown(ref short keyCode, short shift)
@@ -162,9 +158,7 @@
 
 		public virtual void StartDragOut()
 		{
-			System.EventArgs e = new System.EventArgs();
-
-			parent.RaiseOnStartDragOut(parent, e);
+			parent.RaiseOnStartDragOut(parent, System.EventArgs.Empty);
 		}
 
 		public virtual void AddAppointment(short nIndex, short nStart, short nEnd, int lDate, bool bKeyApp)
@@ -214,10 +208,8 @@
 
 		public virtual void DisplayMenu()
 		{
-			// No data accompanies DisplayMenu, so a plain EventArgs is raised.
-			System.EventArgs e = new System.EventArgs();
-
-			parent.RaiseOnDisplayMenu(parent, e);
+			// No data accompanies DisplayMenu, so the shared empty EventArgs is raised.
+			parent.RaiseOnDisplayMenu(parent, System.EventArgs.Empty);
 		}
 
 		public virtual void VertScroll(short nValue, short nTime)
@@ -245,10 +237,8 @@
 
 		public virtual void FirstDraw()
 		{
-			// FirstDraw carries no data and raises a plain EventArgs like Click.
-			System.EventArgs e = new System.EventArgs();
-
-			parent.RaiseOnFirstDraw(parent, e);
+			// FirstDraw carries no data and raises the shared empty EventArgs like Click.
+			parent.RaiseOnFirstDraw(parent, System.EventArgs.Empty);
 		}
 
 		public virtual void TimeDblClick(short nStart, short nEnd, short nColumn)
